A SolidColor or Texture fade starts revealing the new view on the very next frame after the screen is covered. If the target camera needs a moment to settle, or the frame after the switch is slow, part of the reveal is lost or the scene appears half ready. We want a configurable pause, in seconds, during which the overlay stays fully opaque between the two phases. Scripts should be able to set it, ask whether a fader is pausing, and cut the pause short. With no pause configured, fades must behave exactly as today.

Update handles a running fade in one block, gated on the fading flag, a speed above 0 and smoothTime being at most 1. Inside it, smoothTime grows by Time.deltaTime times speed when freeInterpolation is set, alpha is interpolated from fromAlpha to toAlpha, and when alpha comes within 0.001 of toAlpha the phase is over. A finished fade-out calls DoFadingIn straight away, and the next frame already moves progress towards the reveal. Nothing in that path can keep the screen covered for longer.

This matters most on the frame after the switch. Take speed 2 and suppose that frame takes 0.3 seconds because the new view is being prepared. smoothTime goes from 0 to 0.6 in one step, and SmoothStep turns that into about 0.648, so nearly two thirds of the reveal is gone before anyone sees it. Lowering speed softens the jump, but it also slows the fade-out, and it still gives no period of full cover.

The first decision is where the pause belongs. One option is to wait before calling DoFadingIn. That has two drawbacks. When the fade-out finishes, smoothTime can be past 1, which closes the gate around the whole block, so the wait would need a separate branch outside it. Worse, the manager would only hear that the screen is covered once the wait is over, so the camera switch, which probably hangs on that notification, would happen just as the overlay starts to clear. The pause would then protect nothing.

So I enter the fade-in phase at once, as today, and hold its progress at 0 for the configured time. The gate stays open because each phase start resets smoothTime to 0. Interpolation at progress 0 gives fromAlpha, so the overlay keeps the alpha it reached. The rest of the block, including following a camera and updating the transition, keeps running each frame with no special case. A transition tied to the fade should simply rest at its midpoint, since it probably derives its value from state and smoothTime.

The setting is a public float, holdTime, with a default of 0, next to the other fields that tune a fade. The countdown is kept separately in a private holdRemaining, so the setting survives from one fade to the next and changing it does not disturb a pause already running. I don't want another Setup overload taking the duration as a fifth argument: a literal 0 there converts both to a float and to the FadingState enum, so such a call would be ambiguous. A small setter in the manner of SetSpeed avoids that, and the manager's four-argument Setup call keeps its meaning.

The countdown goes in a helper that takes the frame's delta time. While time is left it subtracts and returns; on the frame that crosses the end it passes only the surplus on to smoothTime. With holdTime 0.25, speed 2 and frames of 0.1 seconds, the present code gives progress 0.2, 0.4 and 0.6 in the three frames after the switch. With the hold it is 0, 0 and then 0.1, because the third frame overshoots by 0.05 seconds. Dropping that surplus would make the total length depend on the frame rate. It also makes rounding harmless: if a tiny remainder is left after many subtractions, the next frame gives almost all of its time to the reveal.

For the slow frame from before, a holdTime of 0.5 absorbs the 0.3 seconds and leaves about 0.2, with smoothTime still 0 and the overlay still covering. With holdTime at 0 the helper skips its first branch and computes the same sum as today, so existing fades keep their timing. A negative value typed into the inspector fails the same greater-than-zero test and behaves like 0, so it needs no clamping.

The order at the end of a fade-out needs care. I set holdRemaining before calling DoFadingIn, because that call notifies the manager. If the manager reacts by skipping the pause, ending the fade or starting another, its choice must win; setting the value afterwards would bring the pause back. For the same reason DoFading and EndFading both clear holdRemaining, so a fade interrupted during its pause leaves nothing behind for the next one, and the query does not report a pause on a finished fader.

The pause starts only from Update's check for a finished fade-out. A fade that begins in the fading-in state never reaches that point, which is what CameraView normally does, so it is unaffected. A direct call to DoFadingIn while the overlay is only partly opaque does not pause at partial cover either, since no countdown has been started then.

When freeInterpolation is false, progress is written from outside and Update has no say over it. Starting a countdown there would leave the fader claiming to pause for ever, as nothing would run it down, so the hold is started as 0 in that case, and the comment on freeInterpolation says so. Pausing with SetFading(false), or a speed of 0, closes the gate and therefore freezes the countdown too, which seems right: a stalled fade should not use up its pause.

Cutting a pause short only needs holdRemaining set to 0. The next Update then moves the reveal on by a normal step, without notifying the manager a second time. This suits a script that sets a generous upper bound and releases it once the new scene is ready. The durations follow Time.deltaTime, so they scale with game time exactly as the fade itself does.

A test should run a SolidColor fade with a short hold and check that after the fade-out the state is FadingIn while smoothTime stays 0 and alpha does not drop, then that progress starts once the time has passed. It should also check that skipping the hold lets progress move on the next frame, that calling EndFading during a hold leaves the query false, and that a default fade advances on the frame right after the switch.

@@ -32,9 +32,15 @@
 	public bool followTargetCamera = false;
 	/// <summary>
 	/// When false, Update does not advance smoothTime, so progress must be written to smoothTime
-	/// from outside, and UpdateTransition does nothing.
+	/// from outside, UpdateTransition does nothing and holdTime has no effect.
 	/// </summary>
 	public bool freeInterpolation = true;
+	/// <summary>
+	/// Seconds the overlay keeps covering the screen between fading out and fading in. Zero or
+	/// less starts the reveal at once. Only a finished fade-out holds, so a fade that starts by
+	/// fading in, as CameraView does, is not delayed.
+	/// </summary>
+	public float holdTime = 0f;
 	public bool useAnaglyph = false;
 	/// <summary>
 	/// doFading, endFading and setup are one-shot triggers: Update runs the matching method and
@@ -48,6 +54,12 @@
 	/// start resets it to 0.
 	/// </summary>
 	public float smoothTime;
+	
+	/// <summary>
+	/// Seconds left of the running hold; while above 0, the fade-in phase has begun but its
+	/// progress stays at 0.
+	/// </summary>
+	private float holdRemaining = 0;
 	
 	private bool fading = false;
 	private float currentAlpha;
@@ -95,8 +107,9 @@
 		if( fading && speed > 0 && smoothTime <= 1.0f){
 			
 			// Example: speed 2 at 50 frames per second adds 0.04 per frame, so one phase takes 25
-			// frames; SmoothStep eases both ends and clamps progress past 1.
-			if(freeInterpolation) smoothTime += Time.deltaTime * speed;
+			// frames; SmoothStep eases both ends and clamps progress past 1. A hold keeps progress
+			// at 0, so the overlay stays at fromAlpha until it is over.
+			if(freeInterpolation) AdvanceProgress( Time.deltaTime );
 			currentAlpha = Mathf.Lerp( fromAlpha, toAlpha, Mathf.SmoothStep (0.0f, 1.0f, smoothTime));
 			if(guiTexture){
 				Color faderColor = guiTexture.color;
@@ -106,8 +119,13 @@
 			
 			// The 0.001 tolerance ends a phase once alpha is close enough to its target. A
 			// finished fade-out turns into the fade-in phase; a finished fade-in ends the fade.
+			// The hold is set before DoFadingIn, which notifies the manager, so that a manager
+			// that skips the hold or starts another fade in response has the last word.
 			if(Mathf.Abs(guiTexture.color.a - toAlpha) < 0.001f)
-				if(state == FadingState.FadingOut) DoFadingIn();
+				if(state == FadingState.FadingOut){
+					holdRemaining = freeInterpolation ? holdTime : 0;
+					DoFadingIn();
+				}
 				else if(state == FadingState.FadingIn) EndFading();
 			// Started again every frame; each run copies the followed camera once.
 			if(followSourceCamera || followTargetCamera) StartCoroutine( UpdateTemporaryCamera() );
@@ -135,8 +153,47 @@
 	public void DoFading () {
 		guiTexture.enabled = true;
 		smoothTime = 0;
+		holdRemaining = 0;
 		currentAlpha = fromAlpha;
 		fading = true;
+	}
+	
+	/// <summary>
+	/// Runs down a hold first and gives only the time left over to smoothTime, so the length of
+	/// the fade does not depend on the frame rate: with 0.05 seconds of hold left, a frame of 0.1
+	/// seconds at speed 2 adds 0.1 instead of 0.2.
+	/// </summary>
+	private void AdvanceProgress (float deltaTime) {
+		if(holdRemaining > 0){
+			holdRemaining -= deltaTime;
+			if(holdRemaining > 0) return;
+			deltaTime = -holdRemaining;
+			holdRemaining = 0;
+		}
+		smoothTime += deltaTime * speed;
+	}
+	
+	/// <summary>
+	/// Applies from the next finished fade-out on; a hold that is already running keeps its
+	/// length.
+	/// </summary>
+	public void SetHoldTime (float _holdTime) {
+		holdTime = _holdTime;
+	}
+	
+	/// <summary>
+	/// Ends a running hold, so the reveal starts with the next Update. Does nothing when the fader
+	/// is not holding.
+	/// </summary>
+	public void SkipHold () {
+		holdRemaining = 0;
+	}
+	
+	/// <summary>
+	/// True while the overlay is kept in place between fading out and fading in.
+	/// </summary>
+	public bool IsHolding () {
+		return holdRemaining > 0;
 	}
 	
 	/// <summary>
@@ -154,6 +211,7 @@
 	public void EndFading () {		
 		state = FadingState.None;
 		fading = false;
+		holdRemaining = 0;
 		Color faderColor = guiTexture.color;
 		faderColor.a = 0;
 		guiTexture.color = faderColor;
